A monster that chases past its follow limit turns back, but starts chasing again as soon as it is just inside the limit. A player standing near that edge can make it shuffle back and forth. Let designers choose how close to its target position a monster must get before it may chase again. Monsters without this setting must behave as they do today.

The follow action compares one distance, from m_TargetPos to the monster, with one limit, m_MaxFollowDis. Inside the limit it calls FollowTarget and reports Success. Outside, it lowers the head target's threat, walks the path and reports Failure. Nothing remembers that the limit was broken, so the decision starts afresh on each call. If the player keeps the top threat and stays just past the edge, one step back inside is enough to restart the chase, and the next step out ends it again.

The cure is a second, smaller distance plus one bit of memory. Going past m_MaxFollowDis suspends the chase, and only coming within the new distance lifts the suspension. Simply lowering m_MaxFollowDis would not help, because it moves the edge inwards and leaves the same flip there. Clearing the threat outright would change who the monster fights, which is a bigger decision than where it may run. The new distance is a public field beside the other tuning values, so it can be set per monster, and it defaults to 0, meaning off.

Take m_MaxFollowDis at 20 and the new distance at 8. A monster at 25 turns back both now and afterwards. When it reaches 19 with its target still on the threat list, the present check passes and it chases again. With the new setting it stays suspended at 19, keeps walking back, and follows again only at 8 or less. A monster that has not broken the limit still chases at 19. With the setting at 0, 25 suspends and 19 immediately lifts the suspension, so the outcome is the same as today.

The suspension has to be worked out before the target check. Otherwise a monster that loses its target on the way back and gets home would still carry the old state when a new target appears further out. A new distance equal to or above m_MaxFollowDis needs no special handling: every position inside the limit then lifts the suspension, and every position outside still sets it, so the limit itself is never stretched. Setting the value back to 0 during play also releases a suspended monster once it is inside the limit. One consequence is intended but noticeable: threat reduction and the Failure result now continue through the whole walk back, not only beyond the limit.

One thing still has to be checked per monster: the walk back must end within the new distance of m_TargetPos, or the chase stays suspended. I put that in the field's comment. A test should pin down the sequence 25, 19, 8 with the setting at 8, the same sequence with it at 0, a first approach to 19 that never passed 20, and a return home without a target followed by a new target at 19.

@@ -25,6 +25,16 @@
 	public float m_LowHP1 = 0.9f;
 	public float m_LowHP2 = 0.2f;
 	public float m_SkillDis = 15f;
+
+	/// <summary>
+	/// After breaking the follow limit, the monster may chase again only within this distance of
+	/// m_TargetPos. At 0 or below, it may chase again as soon as it is inside m_MaxFollowDis.
+	/// The walk back must end within this distance, or the chase stays suspended.
+	/// </summary>
+	public float m_ResumeFollowDis = 0f;
+
+	// Set when the follow limit is broken, cleared when the monster has come back far enough.
+	private bool m_FollowSuspended = false;
 
 		//--------------------------------------------------------------------
 		private IEnumerator Start ()
@@ -201,19 +211,26 @@
 						return BehaveResult.Failure;
 				}
 				ThreatInfo target = m_MonsterAttribute.m_ThreatList.GetHeadThreatInfo ();
+		// The follow limit is measured from m_TargetPos, not from the target. For example,
+		// with m_MaxFollowDis at 20, a monster 25 units away from m_TargetPos stops chasing.
+		// With m_ResumeFollowDis at 8, it chases again only once it is within 8 units. This is
+		// updated without a target too, so that a monster that got home starts afresh.
+		float dis = Vector3.Distance(m_TargetPos, transform.position);
+		if (dis > m_MaxFollowDis) {
+				m_FollowSuspended = true;
+		} else if (m_ResumeFollowDis <= 0f || dis <= m_ResumeFollowDis) {
+				m_FollowSuspended = false;
+		}
+
 		if (target != null && null != target.m_RoleAttribute) {
-				// The follow limit is measured from m_TargetPos, not from the target. For example,
-				// with m_MaxFollowDis at 20, a monster 25 units away from m_TargetPos stops
-				// chasing.
-				float dis = Vector3.Distance(m_TargetPos, transform.position);
-				if(dis <= m_MaxFollowDis)
+				if(!m_FollowSuspended)
 				{
 				        //follow
 						m_Locomotion.FollowTarget(target.m_RoleAttribute);
 				return BehaveResult.Success;
 					}
-				// Out of range, the monster lowers its head target's threat and walks its path,
-				// and the action reports Failure.
+				// Out of range or still on the way back, the monster lowers its head target's
+				// threat and walks its path, and the action reports Failure.
 				TickDecThreatAction(sender);
 				TickAlongThePathAction(sender);
 		}
